The restart check for ClockUpdater.Sync covers only one situation: a Diver whose next sample lies 67 minutes before project time. Nothing covers a Diver less than one sample behind, one more than a day behind, or one whose next sample is already ahead of project time and should be used as it stands. The in-memory Diver also accepts any future start, even one that is already past or arrives before the clock is set. Please cover these cases and have the in-memory Diver turn such starts down, so that a wrong restart cannot pass as a good one.

The present test fixes SmartFutureStart at project time minus one hour and seven minutes and expects the start 75 minutes after that preset. That is one point on the line. It shows that Sync steps forward over several M15 samples when the Diver lags, but it says nothing about either end of the range: a lag shorter than one sample, a lag of very many samples, or no lag at all. A calculation that always adds five samples would satisfy it, and so would one that always adds at least one.

The second gap is in the fake. StartLoggerInFutureAsync stores the time it is given and returns true whatever that time is. A future start only makes sense relative to the Diver's clock, so one that lies at or before that clock is invalid input, and so is one sent while the clock has not been set. Today the fake reports success for both, and that success is what the assertion on IsLoggerFutureStarted probably ends up reading.

For the cases I turn the single test into a theory with two numbers per row: how far the preset next sample lies from project time, in minutes, and how far the start is expected to move on from it. The arrangement and the assertions are identical in every situation, so separate test methods would only repeat them. I write the expected advance out by hand instead of computing it in the test, because a computed value would repeat the very rounding that Sync is being checked for, and could repeat its mistake too.

The rows follow from the 15-minute rate. The existing case stays as -67 and 75: five samples, landing 8 minutes after project time. With -5 one sample is enough, so the advance is 15 and the start falls 10 minutes after project time. With -1447, a day and 7 minutes, 96 samples cover only 1440 minutes and 97 cover 1455, which again lands 8 minutes after. With 8 the Diver's own next sample is already in the future, so the advance is 0. The old expectation applied to that last row would ask for a start 83 minutes after project time, while the new one asks for the preset time itself.

I leave out a sample that falls exactly on project time, such as an offset of 0 or -15. The test reads project time before the call and Sync reads its own a little later, so the result would depend on whether the clock has ticked in between. Such a row would be right or wrong by chance. The offsets I choose keep the nearest sample minutes away, so the short duration of a call cannot change the answer. The header comment should say this, or somebody will add the boundary row later.

I also leave out a Diver that runs ahead by more than one sample. With an offset of 67 it is open whether the start should be the preset time or an earlier sample on the same 15-minute grid, and I would have to check what ClockUpdater is meant to do before pinning it. An offset of 8 avoids the question, since no earlier sample lies between project time and the preset one.

In the fake, StartLoggerInFutureAsync keeps recording the requested time but returns true only if ClockSetTo has a value and the requested time is later than it. Take a clock set at 12:00 and a start asked for at 11:53: at present the answer is true, and with the new condition it is false. A start at 12:08 is accepted either way. I prefer returning false to throwing, because the method already has a bool for the outcome, and recording the refused time still leaves FutureStartSetTo there to look at when a test fails.

The closing assertions get one more check that holds for every row: the start sent to the Diver lies no earlier than the clock that was set and no more than 15 minutes after it. That is the meaning of the first sample after project time, stated without the row's own numbers, so a mistyped expected advance cannot quietly bless a start that is one sample too late. It fits all four rows, because the starts fall 8 or 10 minutes after the project time the test reads.

Some comments have to follow. The header says the fake only records what it is given, which stops being true, and the worked example above the last assertion describes just one row, so its arithmetic belongs beside that row. The new rows rely on Sync setting the clock before it schedules the start, as the test's own description has it. The row that starts ahead of project time is the one most likely to reveal a real fault in ClockUpdater, and if it fails, the fault should be mended there and the row kept.

@@ -1,11 +1,15 @@
 /*
  * Checks that ClockUpdater.Sync restarts a started Diver: it sets the Diver's clock to project
  * time and then schedules a future start on the Diver's next sample after that time. The serial
- * link is replaced by an in-memory IDiverProgrammer that only records the clock and the future
- * start it is given. The project uses system time, so the project time read before the call and
+ * link is replaced by an in-memory IDiverProgrammer that records the clock and the future start
+ * it is given, and turns down a start that does not lie after that clock. The project uses
+ * system time, so the project time read before the call and
  * the one Sync uses should differ by at most the time the call takes. The Diver's preset
  * next-sample time, together with the logger's M15 rate, fixes which future start the assertions
- * expect.
+ * expect. The preset time is tried behind project time, from less than one sample to more than a
+ * day, and ahead of it, where the Diver's own next sample is already the right start. No case
+ * puts a sample exactly on project time: the clock moves on between the test's reading and
+ * Sync's, so the side of the sample on which Sync lands would be chance.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +34,10 @@
             /// the InRange check with a null value.
             /// </summary>
             public DateTime? ClockSetTo { get; private set; }
+            /// <summary>
+            /// Holds the last start asked for, even when it was turned down, so that a failing
+            /// test still shows which time Sync came up with.
+            /// </summary>
             public DateTime? FutureStartSetTo { get; private set; }
 
             /// <summary>
@@ -42,10 +50,14 @@
                 ClockSetTo = dateTime;
                 return Task.FromResult(true);
             }
+            /// <summary>
+            /// Accepts a start only when the clock has been set and the start lies after it. A Sync
+            /// that schedules before setting the clock, or schedules a time already past, gets false.
+            /// </summary>
             public Task<bool> StartLoggerInFutureAsync(DateTime dtFutureDateTime, Logger logger)
             {
                 FutureStartSetTo = dtFutureDateTime;
-                return Task.FromResult(true);
+                return Task.FromResult(ClockSetTo.HasValue && dtFutureDateTime > ClockSetTo.Value);
             }
             /// <summary>
             /// Members that a restart is not expected to call throw NotSupportedException, so
@@ -58,13 +70,22 @@
             public Task<bool> StartLoggerAsync(Logger logger) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public async Task RestartSyncsTheClockAndStartsAtTheFirstSampleAfterTheProjectTime()
+        [Theory]
+        // 67 minutes behind: five samples (75 minutes) are the first to pass project time, by 8 minutes.
+        [InlineData(-67, 75)]
+        // Less than one sample behind: a single sample passes project time, by 10 minutes.
+        [InlineData(-5, 15)]
+        // A day and 7 minutes behind: 97 samples (1455 minutes) pass project time, by 8 minutes.
+        [InlineData(-1447, 1455)]
+        // Already ahead of project time: the Diver's own next sample is the start.
+        [InlineData(8, 0)]
+        public async Task RestartSyncsTheClockAndStartsAtTheFirstSampleAfterTheProjectTime(
+            int nextSampleOffsetMinutes, int expectedAdvanceMinutes)
         {
             var context = new ApplicationContext { CurrentProject = new Project { ProjectTimeType = (int)ProjectTimeType.SystemTime } };
             var projectTime = new ProjectTimeProvider(context).GetCurrentProjectTime().Value;
-            // The Diver's own next sample lies 67 minutes before project time.
-            var diver = new DiverOnTheBench { SmartFutureStart = projectTime.AddHours(-1).AddMinutes(-7) };
+            // A negative offset puts the Diver's own next sample before project time.
+            var diver = new DiverOnTheBench { SmartFutureStart = projectTime.AddMinutes(nextSampleOffsetMinutes) };
             var logger = new Logger { SampleRate = "M15", Status = LoggerStatus.Started };
 
             ClockSyncResponse response = await new ClockUpdater(new ProjectTimeProvider(context), diver).Sync(logger);
@@ -77,9 +98,14 @@
             Assert.True(response.IsLoggerFutureStarted);
             Assert.Equal(LoggerStatus.FutureStart, response.LoggerStatus);
             Assert.Equal(diver.FutureStartSetTo, response.FutureStart);
-            // Worked through: 67 minutes back at 15-minute samples, five steps (75 minutes) are
-            // the first to pass project time, so the start falls 8 minutes after it.
-            Assert.Equal(diver.SmartFutureStart.AddMinutes(75), response.FutureStart);
+            // The expected advance is worked through beside each case above.
+            Assert.Equal(diver.SmartFutureStart.AddMinutes(expectedAdvanceMinutes), response.FutureStart);
+            // In every case the start is the first sample after the clock that was set, so it lies
+            // no more than one 15-minute sample beyond it.
+            Assert.InRange(
+                diver.FutureStartSetTo.Value,
+                diver.ClockSetTo.Value,
+                diver.ClockSetTo.Value.AddMinutes(15));
         }
     }
 }
